When the installer finds that a "WeldeNor PDF" printer queue already exists, it only logs that fact and reports success. If that queue was left by an older installation, or a user re-pointed it, it may sit on another port or driver. Then prints never reach the port monitor or the bridge, even though installation reports success. Installing should leave an existing queue bound to our port and driver, or fail visibly if it cannot.

Today `Add` registers the monitor and the `P2A:` port, installs the PostScript class driver and calls `AddPrinter` with a `PrinterInfo2` naming `PortName` and `DriverName`. When `AddPrinter` fails with `ErrorPrinterAlreadyExists` (1802), the code logs "Tulostin oli jo olemassa." and falls through to `return IsPrinterInstalled()`. That only checks that the printer key exists in the registry. Nothing looks at what the existing queue is bound to, so success means only that a printer of that name exists. It does not mean the printer works. The installer logic calls `Add` both for a fresh install and to restore an old printer directory after a failed update, so an existing queue is a normal case, not a rare one.

What I want is for an existing queue to be re-pointed at our port and driver. The obvious alternative is `DeletePrinterQueue` followed by a new `AddPrinter`. That would purge waiting jobs and throw away the user's settings on the queue, such as sharing, comment and default devmode, and it adds a second place where deletion can fail. Changing only `pPortName` and `pDriverName` through `SetPrinter` level 2 keeps everything else. To do that safely I read the current `PRINTER_INFO_2` with `GetPrinter`, using the usual two calls: the first asks for the size and the second fills the buffer. I then change the two fields and write the struct back. I open the printer the same way `DeletePrinterQueue` does, with `PrinterAllAccess`, and close it in a `finally`.

There are some marshalling details. `pDevMode` still points into the buffer from `GetPrinter`, so I free that buffer only after `SetPrinter`. I set `pSecurityDescriptor` to zero so the spooler leaves the queue's security as it is instead of rewriting it. `StructureToPtr` allocates the strings, so `DestroyStructure` has to run before the buffer is freed. `FreeHGlobal` does nothing on a zero pointer, so a single `finally` covers every exit. If the queue already uses `P2A:` and our driver, compared case-insensitively, I return true without calling `SetPrinter`. That path is the one taken on every re-install, and it should not rewrite the queue.

If the queue cannot be opened, read or updated, `Add` now logs the Win32 reason and returns false instead of true. The callers in the installer already treat false from `Add` as a failed or inconsistent install. That is the honest result when the printer exists but cannot print to us.

Take an existing queue on `FILE:` with some other driver. Today `Add` logs "Tulostin oli jo olemassa." and returns true, and jobs go to `FILE:`. With the new code, `SetPrinter` rewrites it to `P2A:` and "Microsoft PS Class Driver", logs the rebind, and `Add` still returns true. A queue already on `P2A:` with that driver gives true both before and after, with no extra log line beyond the existing one. A test should pin down three things: a mismatched queue ends up on `P2A:` with our driver, its comment survives, and a refused `SetPrinter` makes `Add` return false.

@@ -98,6 +98,8 @@
                     return false;
                 }
                 progress.Log("Tulostin oli jo olemassa.");
+                if (!RebindExistingPrinter(progress))
+                    return false;
             }
             else
             {
@@ -251,6 +253,59 @@
         public int AveragePPM;
     }
 
+    /// <summary>
+    /// Points an existing printer queue at <see cref="PortName"/> and <see cref="DriverName"/>,
+    /// keeping its other settings, in case it was left on another port or driver.
+    /// </summary>
+    private static bool RebindExistingPrinter(InstallerProgress progress)
+    {
+        var defaults = new PrinterDefaults { DesiredAccess = PrinterAllAccess };
+        if (!OpenPrinter(InstallPaths.PrinterName, out IntPtr printer, ref defaults))
+        {
+            progress.Log($"Olemassa olevaa tulostinta ei voitu avata: {new Win32Exception(Marshal.GetLastWin32Error()).Message}");
+            return false;
+        }
+        IntPtr current = IntPtr.Zero, updated = IntPtr.Zero;
+        try
+        {
+            GetPrinter(printer, 2, IntPtr.Zero, 0, out int needed);
+            current = Marshal.AllocHGlobal(needed);
+            if (!GetPrinter(printer, 2, current, needed, out _))
+            {
+                progress.Log($"Tulostimen asetuksia ei voitu lukea: {new Win32Exception(Marshal.GetLastWin32Error()).Message}");
+                return false;
+            }
+            var info = Marshal.PtrToStructure<PrinterInfo2>(current);
+            if (string.Equals(info.pPortName, PortName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(info.pDriverName, DriverName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            info.pPortName = PortName;
+            info.pDriverName = DriverName;
+            // Without a security descriptor the spooler keeps the queue's current one.
+            info.pSecurityDescriptor = IntPtr.Zero;
+            updated = Marshal.AllocHGlobal(Marshal.SizeOf<PrinterInfo2>());
+            Marshal.StructureToPtr(info, updated, false);
+            bool set = SetPrinter(printer, 2, updated, 0);
+            int error = Marshal.GetLastWin32Error();
+            Marshal.DestroyStructure<PrinterInfo2>(updated);
+            progress.Log(set
+                ? $"Tulostin ohjattu porttiin {PortName} ja ajuriin \"{DriverName}\"."
+                : $"Tulostimen portin ja ajurin vaihto epäonnistui: {new Win32Exception(error).Message} ({error}).");
+            return set;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(updated);
+            Marshal.FreeHGlobal(current);
+            ClosePrinter(printer);
+        }
+    }
+
+    [DllImport("winspool.drv", EntryPoint = "GetPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetPrinter(IntPtr printer, int level, IntPtr buffer, int size, out int needed);
+
     [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool OpenPrinter(string name, out IntPtr printer, ref PrinterDefaults defaults);
